Saving function settings always writes every device in the repository to the file, even a device that never answered or whose Telrovex reply could not be recognised. Such a device keeps whatever settings it had before the pass. The saved file then looks like a fresh read of the installation but may hold stale values, and the caller cannot tell which devices were actually read. The caller should be able to ask for a file holding only the devices read in this pass, and to find out afterwards which polled addresses went unread. The existing way of starting the operation must behave exactly as it does today.

The operation takes a snapshot of the repository addresses in its constructor and polls them one at a time. A reply goes through CanProcessGetProgrammableFunctionResponse for Multisense displays and detectors, or through CanProcessGetFunctionResponse for everything else. A timeout moves straight on to the next address. After the last address, WriteSettingsIntoAFile walks _repository.DeviceCollection and serializes every device it finds, together with its current Settings.

Nothing records which devices were refreshed. HandleTimeoutExpired's comment says a silent device "is skipped and keeps its previous settings". HandleMessageReceived discards the result of CanProcessGetFunctionResponse, so an unrecognised Telrovex reply also leaves the old settings in place. Both kinds of device still reach the file. The writer also takes devices added to the repository after the snapshot, and those were never polled at all. The file therefore mixes values read in this pass with values of unknown age, and nothing marks which is which. That is the gap. Both success paths already know when a device has been read, because they are the only places that replace Settings with freshly decoded values.

I want an explicit choice from the caller, not a change of behaviour. The two construction sites create the operation with four arguments: one sets it as the current operation and one queues it as pending. Both must keep producing today's file. The four-argument constructor therefore stays with its signature and chains to a new five-argument constructor, passing false for a flag, excludeUnreadDevices. The five-argument constructor holds the body that exists today, plus the two new fields. When the flag is false, WriteSettingsIntoAFile skips nothing and the output is unchanged.

To know what was read, I keep a second list of addresses, _readAddressList, next to _repositoryAddressList. It uses List<byte> like the existing snapshot, so nothing new needs importing. A small private helper, MarkAsRead, appends an address once. I call it just before the return true in both CanProcess methods. Those returns are reached only when the reply was valid, came from the expected sender (any sender when the polled address is 0) and was decoded and converted without a SenseNETProtocolException. So a marked address really means this pass produced its settings. I mark the address even when the repository lookup for it returns null. In that case the device is gone and the writer will not meet it anyway, so the mark does no harm.

I considered a simpler test in WriteSettingsIntoAFile: compare each device against the snapshot. That would drop the devices added after the snapshot, but it would keep the silent and unrecognised ones, and those are the main concern. I also considered recording failures in HandleTimeoutExpired instead of recording successes. That misses the Telrovex case where a reply arrives but is not recognised, because that path never passes through the timeout handler. Recording successes at the two points where Settings is replaced covers every case at once, including devices added later: they were never marked, so they count as unread.

In WriteSettingsIntoAFile the filter sits inside the existing loop. When _excludeUnreadDevices is set and the device's address is not in _readAddressList, the loop continues before either parallel list is appended. The two lists therefore still line up index for index, which the serializer depends on according to the doc comment. The comment must also stop implying that every device present at the end is written. I extend it to describe the filter, and I adjust the constructor's comment for the same reason.

Callers should also be able to see what was left out, whether or not they used the flag. A file written with the default behaviour still benefits from a list of the stale entries. I add a read-only property, UnreadDeviceAddresses. It builds a new List<byte> of the snapshot addresses that were not marked, in polling order. It returns a copy so callers cannot change the operation's internal state. Before the pass ends, it also contains the addresses not polled yet. The doc comment says so, so nobody reads it mid-pass as a list of failures. Devices added after the snapshot are not in the snapshot, so the property does not list them, and the comment states that too.

Take a repository with address 3, a MultisenseDetector that answers, and address 7, a Telrovex device that stays silent. Today the pass polls 3, processes the reply, polls 7, waits for the timeout, and then writes a file holding both devices, with 7 still carrying its earlier settings. With the four-argument constructor after the change, the file is exactly the same, and UnreadDeviceAddresses afterwards is a one-element list holding 7. With the five-argument constructor and true, the file holds only the detector at 3, and the property still reports 7.

Now a second case: address 0 is a Telrovex device, and the pass receives a valid GetFunction reply from some other sender. CanProcessGetFunctionResponse accepts any valid GetFunction reply when the polled address is 0, so it replaces the settings, and the device is marked as read at address 0. That matches what the code already treats as a successful read. I don't try to change that acceptance rule here, because the existing comment presents it as intended.

An empty repository goes through Start straight into HandleTimeoutExpired, where 0 >= 0 takes the write path. The loop has nothing to filter, so a file with no devices is written in both modes, as today. If every device is silent and the flag is set, the file also holds no devices. That is the honest result of such a pass, and the property lists every address, so the caller can tell an empty read from an empty repository.

A Multisense reply that cannot be processed still ends the operation with a ResponseProcessingRemoteModelException and writes no file, so the flag has no effect there. Only the Telrovex comment in HandleMessageReceived needs rewording: an unrecognised reply now also means the device is excluded when the caller asked for exclusion. The header comment at the top of the file describes the write step as serializing all devices, so I reword it as well.

The read list is filled on the receiving thread, and the property may be read from another thread. Since the operation is driven one message at a time, the property is probably meant to be read after OnOperationFinished. I note in its comment that it is only complete at that point, rather than adding locking that the rest of the class does not use.

Tests should pin down a few things. The four-argument constructor writes every repository device, including a silent one. The five-argument constructor with true omits a silent device, a Telrovex device whose reply is unrecognised, and a device added to the repository after construction. With true, the written settings list and device list stay the same length and in the same order. UnreadDeviceAddresses after a finished pass equals the snapshot minus the answering addresses, in snapshot order. Finally, an empty repository still produces an empty file in both modes.

@@ -4,8 +4,11 @@
  * device. Multisense displays and detectors are polled for all programmable parameters; other
  * devices get a Telrovex get-function poll over the full function range. Each reply, or each
  * timeout for a silent device, moves _currentIndexAddress on to the next device. After the last
- * one, WriteSettingsIntoAFile serializes all devices and their settings to _filePath and the
- * operation finishes, with any error passed to OnOperationFinished.
+ * one, WriteSettingsIntoAFile serializes the devices and their settings to _filePath and the
+ * operation finishes, with any error passed to OnOperationFinished. By default every device is
+ * written; the caller can instead ask that only the devices whose settings were read in this
+ * pass go into the file. Either way, the polled addresses that could not be read are available
+ * once the operation has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,14 @@
         /// The path of the file where the settings are saved.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// When true, only the devices whose settings were read in this pass are written to the file.
+        /// </summary>
+        private bool _excludeUnreadDevices;
+        /// <summary>
+        /// The addresses of the devices whose settings were read and refreshed in this pass.
+        /// </summary>
+        private List<byte> _readAddressList;
 
         #endregion
 
@@ -45,15 +56,29 @@
         /// <summary>
         /// Nothing is sent here. The address snapshot follows DeviceCollection order, and devices
         /// added to the repository later are not polled, although WriteSettingsIntoAFile writes
-        /// every device present at the end.
+        /// every device present at the end, whether or not its settings were read in this pass.
         /// </summary>
         public StartSaveFunctionSettingsOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, string filePath)
+            : this(repository, comManager, timeoutTimer, filePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Nothing is sent here. The address snapshot follows DeviceCollection order. When
+        /// excludeUnreadDevices is false, every device present at the end is written. When it is
+        /// true, only the devices whose settings were read in this pass are written, so a silent
+        /// device, a Telrovex device whose reply is not recognised, and a device added to the
+        /// repository after the snapshot are all left out of the file.
+        /// </summary>
+        public StartSaveFunctionSettingsOperation(IDeviceRepository repository, IComManager comManager, ITimer timeoutTimer, string filePath, bool excludeUnreadDevices)
         {
             this.Operation = MainState.SavingFunctionSettings;
             _comManager = comManager;
             _timeoutTimer = timeoutTimer;
             _repository = repository;
             _repositoryAddressList = new List<byte>();
+            _readAddressList = new List<byte>();
+            _excludeUnreadDevices = excludeUnreadDevices;
             _filePath = filePath;            
             _commandState = CommandState.SendingCommand;
 
@@ -71,6 +96,30 @@
             if (_repositoryAddressList.Count > 0)
                 _commandDevice = _repository.GetDevice(_repositoryAddressList[_currentIndexAddress++]);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The addresses from the snapshot whose settings have not been read in this pass, in
+        /// polling order. The list is a copy. It is only complete once the operation has finished;
+        /// before that it also holds the addresses not polled yet. Devices added to the repository
+        /// after the snapshot are not listed.
+        /// </summary>
+        public List<byte> UnreadDeviceAddresses
+        {
+            get
+            {
+                List<byte> unreadAddressList = new List<byte>();
+                foreach (byte address in _repositoryAddressList)
+                {
+                    if (!_readAddressList.Contains(address))
+                        unreadAddressList.Add(address);
+                }
+                return unreadAddressList;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -125,7 +174,8 @@
 
         /// <summary>
         /// A silent device is skipped and keeps its previous settings, and the next address is
-        /// polled exactly as after a reply. Once the operation is Idle, a stray expiry only logs,
+        /// polled exactly as after a reply. It is not marked as read, so it is left out of the file
+        /// when unread devices are excluded. Once the operation is Idle, a stray expiry only logs,
         /// so the file is never written a second time.
         /// </summary>
         public override void HandleTimeoutExpired()
@@ -206,7 +256,9 @@
                 else
                 {
                     // The result is not checked: an unrecognized Telrovex reply leaves that
-                    // device's settings as they were, and polling continues.
+                    // device's settings as they were, and polling continues. The device is not
+                    // marked as read, so it is left out of the file when unread devices are
+                    // excluded.
                     CanProcessGetFunctionResponse(message);
                 }
 
@@ -270,6 +322,7 @@
                     _repository.GetDevice(_commandDevice.Address).Settings = newSettings;
                 // The repository device's Settings are replaced as a whole, not merged, and only
                 // if the address is still in the repository.
+                MarkAsRead(_commandDevice.Address);
                 return true;
             }
             return false;
@@ -291,6 +344,9 @@
                     // Update device
                     if (_repository.GetDevice(_commandDevice.Address) != null)
                         _repository.GetDevice(_commandDevice.Address).Settings = newSettings;
+                    // A device at address 0 counts as read whichever sender the accepted reply
+                    // came from.
+                    MarkAsRead(_commandDevice.Address);
                     return true;
                 }
             }
@@ -298,10 +354,21 @@
         }
 
         /// <summary>
+        /// Records that the settings of the device at this address were read in this pass. Each
+        /// address is recorded once.
+        /// </summary>
+        private void MarkAsRead(byte address)
+        {
+            if (!_readAddressList.Contains(address))
+                _readAddressList.Add(address);
+        }
+
+        /// <summary>
         /// Walks the repository as it stands now, not the address snapshot, and builds two parallel
-        /// lists, so entry i of the settings belongs to entry i of the devices. Serializer
-        /// exceptions are not caught here; both callers catch them and report them as the
-        /// operation's error.
+        /// lists, so entry i of the settings belongs to entry i of the devices. When unread devices
+        /// are excluded, a device whose settings were not read in this pass goes into neither
+        /// list. Serializer exceptions are not caught here; both callers catch them and report them
+        /// as the operation's error.
         /// </summary>
         private void WriteSettingsIntoAFile()
         {
@@ -311,6 +378,10 @@
             //Devices and settings are prepared for serialization
             foreach (Device device in _repository.DeviceCollection)
             {
+                // Devices not read in this pass are left out when the caller asked for that
+                if (_excludeUnreadDevices && !_readAddressList.Contains(device.Address))
+                    continue;
+
                 settingsList.Add(device.Settings);
                 deviceList.Add(device);
             }
